The account report accepts a period range whose start lies after its end. Choosing May to March of the same year, for example, is treated as an ordinary range, and the caption reads from the later month to the earlier one. The printout then looks like a valid report for a period that cannot exist, and nobody is told that the selection is wrong. The report should refuse such a range with a message naming both months and print nothing, as it does for mismatched books. Single months and correctly ordered ranges, including ones crossing a year end, must print as before.

A00 decides between two captions with a single test, `roka == rokb && mca == mcb`. When it holds, the report covers one month and `nazwa_rm1` gets the month text. Everything else lands in the `else` branch, which fills `nazwa_rm2` with "Zakres od: " and "    do: " around two `MiesiacRok` results. That branch assumes that "not equal" means "a proper range", but it also catches the case where the start comes after the end. Nothing between the book check and the caption looks at the order of the two periods.

Take `roka` = 2021, `mca` = 5, `rokb` = 2021 and `mcb` = 3. Today the months differ, so the test is false and the caption announces a range from the fifth month to the third, assuming that `mcKala` and `mcKalb` follow the same selection. The run then simply carries on. What the body contains depends on how t1 is filled, which happens elsewhere. It is probably empty or misleading, and in either case the caption is nonsense.

I want A00 to refuse this input instead of repairing it. Swapping the two ends would give a tidy caption, but t1 is probably selected with the original values before A00 runs, so the caption could then claim a range that the rows do not cover. Refusal also matches how the method already treats books that differ: it shows a message and returns before anything is prepared. I therefore put the new check straight after the book check and ahead of the `IsEmpty` defaults, so a refused run leaves those flags alone.

The order has to be decided by year first and by month only within the same year. Comparing months alone would reject December 2020 to January 2021, where `mca` = 12 is greater than `mcb` = 1 although the range is valid. I also avoid packing both values into `year * 12 + month`, because a period number outside 1 to 12, if the books use one, would collide with a month of the neighbouring year. A small method, `PorownajOkresy`, compares the years and falls back to the months when the years are equal. It returns a positive, zero or negative result.

With that method, the May to March example compares 2021 with 2021, gets zero, then compares 5 with 3 and gets a positive number. A00 shows the message with both months and returns. For `roka` = 2020, `mca` = 12, `rokb` = 2021, `mcb` = 1 the years alone give a negative number, so the run continues into the `else` branch and builds the same "Zakres od: " caption as it does now.

I let the caption branch use the same result instead of keeping its own equality test. One comparison then settles all three cases: positive is refused, zero is a single month and negative is a range. For whole-number values, zero means exactly what `roka == rokb && mca == mcb` means, so single-month reports still get `nazwa_rm1` and the `FormatDruk` call. The caption texts do not change.

The four period fields are declared elsewhere, so I convert them with `System.Convert.ToInt32`, which accepts the usual numeric types as well as numeric text. It would throw on an empty string, so it still has to be checked that the fields always hold numbers when A00 starts. The message takes its months from `mcKala`, `rokKala`, `mcKalb` and `rokKalb`, because those are the values the caption shows to the user. The order is judged on `roka`, `mca`, `rokb` and `mcb`, because those are the values the present branch compares. The two sets probably run in parallel, which is also worth confirming.

Tests should pin down four selections: a reversed range within one year, a reversed range across years such as January 2021 to December 2020, a valid range across a year end, and a single month. The reversed ones should show the message and leave `nazwa_rm1` and `nazwa_rm2` untouched, while the others should give the captions they give today. The opening comment of the file lists the reasons for refusing to run, so it has to mention the reversed range as well.

@@ -1,6 +1,7 @@
 /*
- * Builds and prints the account report via A00. It refuses to run when ksiegia and ksiegib differ,
- * gives unset flags defaults and builds the period caption. It then zeroes the running totals and
+ * Builds and prints the account report via A00. It refuses to run when ksiegia and ksiegib differ
+ * or when the period range is reversed, that is when roka and mca lie after rokb and mcb. It gives
+ * unset flags defaults and builds the period caption. It then zeroes the running totals and
  * registers header and footer algorithms. SqlSorti over table t1 drives the body of the report.
  * Afterwards, il_syn and lp_b, both zeroed before the sort, decide whether a summary and an error
  * legend line are printed.
@@ -11,6 +12,20 @@
 {
     public partial class ANALKONTZL3WODY : ReportBase
     {
+        // Compares the start period (roka, mca) with the end period (rokb, mcb): negative when the
+        // start is earlier, zero for the same month, positive when the range is reversed. The month
+        // counts only within one year, so December to the next January is a valid range.
+        private int PorownajOkresy()
+        {
+            int wynik = System.Convert.ToInt32(roka).CompareTo(System.Convert.ToInt32(rokb));
+            if (wynik == 0)
+            {
+                wynik = System.Convert.ToInt32(mca).CompareTo(System.Convert.ToInt32(mcb));
+            }
+
+            return wynik;
+        }
+
         public void A00()
         {
             // Both book selectors must match; otherwise only the message is shown and nothing else
@@ -21,14 +36,24 @@
                 return;
             }
 
+            // A range that starts after it ends is refused in the same way, before anything is
+            // prepared. The message names the calendar months, as the caption does.
+            int porownanie = PorownajOkresy();
+            if (porownanie > 0)
+            {
+                ShowM("Początek zakresu (" + MiesiacRok(mcKala, rokKala) + ") jest późniejszy niż koniec zakresu ("
+                    + MiesiacRok(mcKalb, rokKalb) + ")", "Komunikat", 0, 2);
+                return;
+            }
+
             // IsEmpty picks defaults only for unset flags: dru and pozabil off, druk_490 on.
             if (IsEmpty(dru)) dru = false;
             if (IsEmpty(pozabil)) pozabil = false;
             if (IsEmpty(druk_490)) druk_490 = true;
 
-            // Matching year and month means a single month, so only that case fills nazwa_rm1 and
-            // calls FormatDruk; ranges fill nazwa_rm2 instead.
-            if (roka == rokb && mca == mcb)
+            // Zero means a single month, so only that case fills nazwa_rm1 and calls FormatDruk;
+            // ranges fill nazwa_rm2 instead.
+            if (porownanie == 0)
             {
                 nazwa_rm1 = "m-c  " + MiesiacRok(mcKala, rokKala);
                 nazwa_rm2 = "";
@@ -36,6 +61,7 @@
             }
             else
             {
+                // Reversed ranges have already been refused, so the start is the earlier period.
                 nazwa_rm1 = "";
                 nazwa_rm2 = "Zakres od: " + MiesiacRok(mcKala, rokKala) + "    do: " + MiesiacRok(mcKalb, rokKalb);
             }
